When previewing, saving or resetting a structure color fails, the user sees only a bare code such as "Cancelled" or "OutcomeUnknown". It does not say which of the three actions failed or what to do next, and the same code looks identical for all of them. We want a readable English sentence that names the action and gives the reason. The code should stay in the text so that a failure can still be traced. When the outcome is unknown, the sentence should also advise what to do before repeating that particular action.

Today `Fail` reduces every unsuccessful `ServiceResult<T>` to one short string and hands it to `viewModel!.ShowFailure(code)`. Validation, conflict and authority-unavailable results contribute their `Failure.Code`, cancellation becomes "Cancelled", and everything else becomes "OutcomeUnknown". The header comment says the view model shows that code, so an identifier meant for programmers ends up as the text a user reads.

The second weakness is that the action is lost. `Fail` receives only the result, and preview, save and reset all go through the same `Command` helper, so nothing in the string says what was being attempted. Suppose a save ends in a `ServiceConflict` whose code is "StaleRevision". The view model receives "StaleRevision", and a conflicting reset with that code gives exactly the same text. I want the save to read "Could not save the structure color: it conflicts with the stored state (StaleRevision)." and the reset to say "reset" in the same position.

I could put the wording in the view model, keyed by code. But the code alone does not carry the action, so `ShowFailure` would need another argument and the change would spread beyond this factory. Here, the kind of result is already being matched and the three commands are built by name, so both facts are at hand. `Command` can therefore take a short phrase such as "save the structure color" and pass it on to `Fail`. The phrase has to read correctly after both "Could not" and "The attempt to", which deserves a comment beside the helper, because a later fourth command could easily get it wrong.

I keep the code in brackets in every sentence. Validation codes in particular may be more precise than my general wording "the request is not valid", and dropping them would make a failure harder to trace. I also keep "Cancelled" and "OutcomeUnknown" literally, even though they partly repeat the sentence, so that all five branches have the same shape and someone searching for a known code still finds it. A cancelled preview changes from "Cancelled" to "The attempt to preview the structure color was cancelled (Cancelled)."

The unknown outcome needs more care than the others. Preview is called with a `QueryContext`, while save and reset use a `CommandContext`, so a preview probably stores nothing and can simply be tried again. After a save or reset with an unknown outcome, the stored color may or may not have changed, and repeating the action blindly is poor advice. One shared sentence would be wrong for one side or the other, so each command supplies its own advice, used only in that last branch. An unclassified save result then gives "The outcome of the attempt to save the structure color is unknown (OutcomeUnknown). Check which color is in effect before saving again."

For conflicts and unavailability I keep the wording modest. "Conflicts with the stored state" does not claim that another person made a change, since the result type does not tell me that. For an unavailable authority I say the responsible service is unavailable and suggest trying later. The order and types of the switch arms stay as they are, so each result still lands in the same branch, and the conditions that enable the commands are not involved.

The visible difference for other code is that `ShowFailure` now receives a sentence instead of a bare code. It still receives a single string, so the call itself keeps its shape. What has to be checked is whether the view model, or a test of it, compares that string with a known code or uses it as a lookup key; such a comparison would need adjusting. The sentences are fixed English, which also needs checking if the application offers other languages.

A test should drive each of the three commands with a conflict carrying the same code and assert that the three texts differ and all contain that code. Another should cover cancellation, and a third the unknown outcome, asserting that preview suggests trying again while save and reset tell the user to check the color first. The header comment also has to change, because it still describes the result as reduced to a code.

@@ -2,7 +2,8 @@
  * Builds a structure color preference view model wired to three async commands: preview, save and
  * reset. Each command calls the service with a context and request that the supplied factories
  * produce when the command runs. A successful view is applied to the view model, and any other
- * result is reduced to a failure code that the view model shows. The view model is created after
+ * result becomes a sentence that names the action, gives the reason and carries the failure code,
+ * which the view model shows. The view model is created after
  * its commands, so the command closures capture a variable that is still null at that point. All
  * commands are handed to the returned handle together with a delegate that does nothing.
  */
@@ -44,24 +45,33 @@
             viewModel!.Apply(view);
         }
 
-        void Fail<T>(ServiceResult<T> result)
+        void Fail<T>(string action, string unknownOutcomeAdvice, ServiceResult<T> result)
         {
-            // Validation, conflict and authority-unavailable results carry their own code,
-            // cancellation maps to "Cancelled", and any other non-success variant maps to
-            // "OutcomeUnknown".
-            var code = result switch
+            // Every message keeps its code in brackets so that a failure can be traced. Validation,
+            // conflict and authority-unavailable results carry their own code, cancellation uses
+            // "Cancelled", and any other non-success variant uses "OutcomeUnknown".
+            var message = result switch
             {
-                ServiceValidationFailed<T> validation => validation.Failure.Code,
-                ServiceConflict<T> conflict => conflict.Failure.Code,
-                ServiceAuthorityUnavailable<T> unavailable => unavailable.Failure.Code,
-                ServiceCancelled<T> => "Cancelled",
-                _ => "OutcomeUnknown"
+                ServiceValidationFailed<T> validation =>
+                    $"Could not {action}: the request is not valid ({validation.Failure.Code}).",
+                ServiceConflict<T> conflict =>
+                    $"Could not {action}: it conflicts with the stored state ({conflict.Failure.Code}).",
+                ServiceAuthorityUnavailable<T> unavailable =>
+                    $"Could not {action}: the responsible service is unavailable ({unavailable.Failure.Code}). Try again later.",
+                ServiceCancelled<T> =>
+                    $"The attempt to {action} was cancelled (Cancelled).",
+                _ =>
+                    $"The outcome of the attempt to {action} is unknown (OutcomeUnknown). {unknownOutcomeAdvice}"
             };
 
-            viewModel!.ShowFailure(code);
+            viewModel!.ShowFailure(message);
         }
 
+        // The action is a phrase that reads correctly after "Could not" and "The attempt to". The
+        // advice is a full sentence, shown only when the outcome of the action is unknown.
         AsyncUiCommand Command(
+            string action,
+            string unknownOutcomeAdvice,
             Func<CancellationToken, Task<ServiceResult<UserStructureColorPreferenceView>>> execute,
             Func<bool> canExecute)
         {
@@ -75,7 +85,7 @@
                         return;
                     }
 
-                    Fail(result);
+                    Fail(action, unknownOutcomeAdvice, result);
                 },
                 _ => canExecute());
 
@@ -84,12 +94,18 @@
         }
 
         var preview = Command(
+            "preview the structure color",
+            "Try the preview again.",
             token => service.PreviewAsync(commandFactories.QueryContext(), commandFactories.PreviewTarget(), token),
             () => viewModel?.SelectedTarget is not null);
         var save = Command(
+            "save the structure color",
+            "Check which color is in effect before saving again.",
             token => service.SaveAsync(commandFactories.CommandContext(), commandFactories.Save(), token),
             () => viewModel?.SelectedTarget is not null);
         var reset = Command(
+            "reset the structure color",
+            "Check which color is in effect before resetting again.",
             token => service.ResetAsync(commandFactories.CommandContext(), commandFactories.Reset(), token),
             () => viewModel?.SelectedTarget is not null);
 
